After loading an image with resizing on, the reported width and height describe only the small copy, so the source dimensions are lost. Let callers also read the source image's size after any load, so positions picked on the copy can be mapped back accurately. Width and Height must keep their present meaning.

LoadJpgFile takes the size of the loaded image into _width and _height, and when resize is true it later writes the canvas size over those same two fields. Each pair of numbers has only one home, so the source size exists for a moment and is then gone. That is deliberate for Width and Height, since the comment there says they match the saved half-size image, but nothing else remembers what was loaded.

A caller could double Width and Height, but that builds the reduction factor into code that should not know it, and it is inexact for odd sizes: a source 801 wide probably yields a copy 400 wide, and doubling gives 800. Making Width and Height always report the source would break anyone who pairs them with ResizePath. So I keep both as they are and add two read-only properties, OriginalWidth and OriginalHeight, with their own fields in the style already used here.

The right moment to fill them is directly after the size is read and before the resize check, so they are set whether or not a copy is made. For an 800x600 source with resize on, Width and Height give 400 and 300 today and still do, while the new pair gives 800 and 600. With resize off, the resize block is skipped and both pairs read 800 and 600. Before any load the new pair is 0, like the existing fields, and another successful load on the same object replaces it.

A test should pin down the 800x600 case both ways, plus an odd size such as 801x601, where the new pair must return exactly 801 and 601. The properties live on this class only; code that reaches it through a shared interface would probably need that interface extended too, which still has to be checked and is a separate step because other implementations may depend on it.

@@ -30,6 +30,20 @@
         private int _height = 0;
         private string _path = "";
         private string _resizePath = "";
+        private int _originalWidth = 0;
+        private int _originalHeight = 0;
+
+        // Size of the source image as loaded. Resizing changes Width and Height but not these,
+        // so a position picked on the small copy can be scaled back to the source.
+        public int OriginalWidth
+        {
+            get { return _originalWidth; }
+        }
+
+        public int OriginalHeight
+        {
+            get { return _originalHeight; }
+        }
 
         public int Width
         {
@@ -60,6 +74,8 @@
                 var imgSize = IImg.Size;
                 _width = Convert.ToInt32(imgSize.Width);
                 _height = Convert.ToInt32(imgSize.Height);
+                _originalWidth = _width;
+                _originalHeight = _height;
 
                 if (resize)
                 {
@@ -82,6 +98,7 @@
 
                     // Width and Height are read back from the canvas so they match the saved
                     // half-size image, for example 800x600 becomes 400x300.
+                    // OriginalWidth and OriginalHeight keep the source size.
                     _width = Convert.ToInt32(canvas.Size.Width);
                     _height = Convert.ToInt32(canvas.Size.Height);
                     _resizePath = dpath;
